The rule "a setting counts as missing when it is null or only whitespace" is written out twice in the generator base class: once for the configured output language and once for the output directory. The language normalization also takes a three-branch block that writes the field back into itself. Both spots should share one definition of "blank", and the language handling should become a single, readable step. Behaviour must stay exactly the same.

Two pieces of `Generator` test whether a string is null or blank in the same way, with `x != null && x.Trim() != ""`. In `GetInstance`, the raw `outLanguage` value is first stored in `gener.outLanguage`. That field is then tested, and it is either overwritten with `ToUpper().Trim()` of itself or with `"CSHARP"`. In `CheckDirectory`, the same test wraps the whole body, and the success path sits two levels deep before `return false` closes it. The two copies can drift apart, so a later tweak such as treating tabs differently, or changing the blank rule, would have to be made in both places. The language block is also hard to follow, because the field holds an unnormalized value for a few lines before it is corrected.

I will move the blank test into one private static predicate and use it from both places. The language rule becomes a small private static function that turns the raw setting into the final value, so `GetInstance` does the work in one assignment. I keep `Trim() == ""` rather than switching to `string.IsNullOrWhiteSpace`. The file is written in an older style and I do not want to depend on the target framework version. This way the definition of whitespace stays exactly what `Trim` uses today. I also keep the `ToUpper().Trim()` order, so the output is character for character the same. `CheckDirectory` gets an early return for the blank case, which flattens its nesting. Its existing comment stays true as written, and so does the `GetInstance` comment about trimming, upper-casing and the `"CSHARP"` default.

I could instead inline a shared expression or make the predicate public for subclasses. Nothing outside this class needs it, though, and `protected` or `public` would widen the surface for no reason. So both helpers stay private. The names other files rely on stay unchanged: `CheckDirectory`, `WriteFile`, `GetInstance`, `OutLanguage` and `TemplatePath`. Their signatures stay unchanged too.

Some examples: a configured `outLanguage` of " csharp " gives "CSHARP" both before and after. A value of "vb" gives "VB". A missing value (null) or "   " gives "CSHARP" on both paths. For directories, `CheckDirectory("  ")` returns false without touching the file system, as it does now. `CheckDirectory("generated")` creates the directory if it is absent and returns true, again as now. The one subtle edge is an empty string "". The old code and the new predicate both treat it as blank, because `"".Trim() == ""`.

No caller has to change. `SimpleGenerator` still calls `Generator.CheckDirectory` and gets the same boolean. The existing tests that expect `OutLanguage` to be "CSHARP", including the case with a blank provider entry, should keep passing. A useful extra test would configure a padded lower-case language and assert the upper-cased, trimmed result. Another would call `CheckDirectory` through a subclass with a whitespace-only name and assert false and no created directory.

@@ -58,17 +58,9 @@
                     gener = ProviderFactory.CreateProvider("generator", providerName) as Generator;
                     gener.Init(providerConfig[providerName]);
                     gener.Driver = NDO.Provider.DBProvider.Instance;
-                    gener.outLanguage = providerConfig[providerName]["outLanguage"];
                     // The outLanguage setting is trimmed and upper-cased, so " csharp " becomes
                     // "CSHARP"; a missing or blank value defaults to "CSHARP".
-                    if (gener.outLanguage != null && gener.outLanguage.Trim() != "")
-                    {
-                        gener.outLanguage = gener.outLanguage.ToUpper().Trim();
-                    }
-                    else
-                    {
-                        gener.outLanguage = "CSHARP";
-                    }
+                    gener.outLanguage = NormalizeLanguage(providerConfig[providerName]["outLanguage"]);
                     // Stored only after full setup, so the unlocked fast path never returns a
                     // half-initialized generator.
                     Caches[providerName] = gener;
@@ -125,15 +117,31 @@
         {
             // Returns false for a null or blank name without touching the file system; otherwise
             // it creates the directory, with any missing parents, when it is absent.
-            if (dirName != null && dirName.Trim() != "")
+            if (IsBlank(dirName))
             {
-                if (!System.IO.Directory.Exists(dirName))
-                {
-                    System.IO.Directory.CreateDirectory(dirName);
-                }
-                return true;
+                return false;
             }
-            return false;
+            if (!System.IO.Directory.Exists(dirName))
+            {
+                System.IO.Directory.CreateDirectory(dirName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 规范输出语言: 去空白并转大写, 未配置或为空时为 CSHARP
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return IsBlank(language) ? "CSHARP" : language.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// 判断字符串是否为 null 或仅包含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
         }
 
         /// <summary>
